The records for view geometry only hold numbers. An extent with its scale, a rectangle of doubles, the drawing bounds and a pair of doubles know nothing of each other, so paint and hit-test code has to work out map units and pixels by hand each time, including the Y flip and the rounding. We want these records to convert points and rectangles both ways between map units and pixels, and to report which whole pixels of the drawing bounds an area touches. An unusable scale should be reported clearly. Existing fields and default values must keep working as today.

Four of the records here describe parts of one picture: ExtentRecord holds an Extent and a Value, RectRecord holds four double edges, DrawRecord holds integer Bounds with a Graphics, and DoubleRecord holds X and Y. Apart from the static constructor on RectRecord, all of them are bare fields. Nothing in them says that Value is a scale, which way Y runs, or how one record turns into another.

The cost lands on the callers. The viewer stores scaleX in record.Value, divides widths by it, and computes a map X as record.Extent.XMin plus point.X divided by record.Value. That settles what Value means in practice, pixels per map unit, yet the record's own summary only calls it "a value".

A small example shows the gap. Take an extent with XMin 100 and YMax 500 and a Value of 2, and the pixel position (50, 20). Today the record offers only those numbers, so a caller writes 100 + 50 / 2 to get 125, then has to remember that pixel Y grows downwards before writing 500 - 20 / 2 to get 490. With the new members, PixelToMap on the same record returns (125, 490), and MapToPixel takes that back to (50, 20).

I put the conversions on ExtentRecord because it already carries both things they depend on, the corner and the scale. A separate static helper would need the extent and scale passed in again, and would leave the meaning of Value as undocumented as it is now. The X formula follows the viewer's existing one exactly. For Y I anchor on YMax, the usual convention for a map whose Y grows upwards; the viewer probably does the same, but that should be checked before any caller is moved over.

Rectangles need more care than points, because the Y flip swaps top and bottom. With the same extent, the pixel rectangle 0, 0, 200, 100 has corners that map to (100, 500) and (200, 450). Copied straight across, that gives Top 500 and Bottom 450, which looks inverted to anyone comparing edges. So I give RectRecord a constructor that takes two opposite corners and orders them, and the result is Left 100, Top 450, Right 200, Bottom 500.

That means Top is always the smaller Y, even in map units where the smaller Y lies lower on the map. It reads slightly oddly, but one rule for both units is easier to rely on than two, and the summary of the record states it. Callers can still fill the public fields in any order, so Intersect passes both rectangles through the same constructor before comparing them.

Intersect returns a zeroed record when nothing is shared. I define emptiness once, in IsEmpty, as the negation of Right being greater than Left and Bottom being greater than Top. Writing it as a negation matters: if an edge is not a number, every comparison is false, and the negated form then reports the rectangle as empty instead of letting the bad value through as an area.

On the drawing side, DrawRecord.Bounds is an integer Rectangle while converted areas are doubles. CoveredPixels bridges them by rounding outwards, Floor on the left and top and Ceiling on the right and bottom, so a partly touched pixel is counted. With bounds of 0, 0, 200, 100 and an area from (10.4, 5.5) to (20.2, 150), the result starts at (10, 5) and is 11 wide and 95 high.

The order of clipping and rounding is the important detail there. At a high zoom a feature's far edge can easily land at something like 5,000,000,000 pixels, which does not fit in an int, and a plain cast of it gives no meaningful number. Because the intersection with Bounds happens in doubles first, such an edge becomes 200 before anything is cast. For that reason I do not offer a rounding method on RectRecord itself, where a caller could use it on an unclipped area.

Two limits are worth accepting openly. An area with no width or height, such as the extent of a vertical line, covers no pixels by this definition; a caller that strokes lines has to widen the area by its pen width first, and the comment says so. And floating-point noise after a conversion can push an edge just past a whole pixel, so the result may include one extra row or column. For a repaint region that is the safe direction to be wrong in.

The scale also needs a decision, since a default ExtentRecord has a Value of zero. Dividing by that yields infinities or not-a-number results, which would only surface much later as a blank view. Both directions therefore go through one check and throw InvalidOperationException unless the scale is above zero and finite. Assigning or reading Value directly is unaffected, so code that only stores numbers in the record never meets that exception.

Compatibility looks straightforward. The fields keep their names, types and order, and methods and properties add nothing to a struct's storage, so its layout is not altered. A struct with an explicit constructor still has its default value, so the viewer's DrawRecord paintRecord = default compiles and behaves as before, as do assignments to individual fields.

One side effect is worth knowing about: RectRecord has a static constructor that runs the Math unit's initialization, and creating a rectangle through the new constructor triggers it. That is what the static constructor is there for, and it runs only once, but it means the first converted rectangle does slightly more work than plain field assignment. I call System.Math by its full name so that it cannot be mistaken for that unit.

A test should pin down the point example in both directions, the ordered edges of the flipped rectangle, and the exception for scales of zero, below zero, infinity and not-a-number. For pixels it should cover the outward rounding example, an area wholly outside Bounds returning Rectangle.Empty, one with an edge beyond the int range, one with swapped edges, and one with an edge that is not a number.

@@ -22,13 +22,70 @@
 namespace ExtentRecords2
 {
     /// <summary>
-    /// Record holding an extent and a value.
+    /// Record holding a map extent and its scale, with conversions between map units and pixels.
+    /// Pixel (0, 0) is the XMin, YMax corner of the extent, and pixel Y grows downwards.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     internal struct ExtentRecord
     {
         public LorlaRel.NDK.TGIS_Extent Extent;
+
+        /// <summary>
+        /// Pixels per map unit. The conversions need it to be finite and above zero.
+        /// </summary>
         public double Value;
+
+        /// <summary>
+        /// Converts a position in pixels to map units.
+        /// </summary>
+        public DoubleRecords.DoubleRecord PixelToMap(DoubleRecords.DoubleRecord pixel)
+        {
+            double scale = CheckedScale();
+            return new DoubleRecords.DoubleRecord(
+                Extent.XMin + (pixel.X / scale),
+                Extent.YMax - (pixel.Y / scale));
+        }
+
+        /// <summary>
+        /// Converts a position in map units to pixels.
+        /// </summary>
+        public DoubleRecords.DoubleRecord MapToPixel(DoubleRecords.DoubleRecord map)
+        {
+            double scale = CheckedScale();
+            return new DoubleRecords.DoubleRecord(
+                (map.X - Extent.XMin) * scale,
+                (Extent.YMax - map.Y) * scale);
+        }
+
+        /// <summary>
+        /// Converts a rectangle in pixels to map units.
+        /// </summary>
+        public MathRecords.RectRecord PixelToMap(MathRecords.RectRecord pixels)
+        {
+            DoubleRecords.DoubleRecord first = PixelToMap(new DoubleRecords.DoubleRecord(pixels.Left, pixels.Top));
+            DoubleRecords.DoubleRecord second = PixelToMap(new DoubleRecords.DoubleRecord(pixels.Right, pixels.Bottom));
+            return new MathRecords.RectRecord(first.X, first.Y, second.X, second.Y);
+        }
+
+        /// <summary>
+        /// Converts a rectangle in map units to pixels.
+        /// </summary>
+        public MathRecords.RectRecord MapToPixel(MathRecords.RectRecord area)
+        {
+            DoubleRecords.DoubleRecord first = MapToPixel(new DoubleRecords.DoubleRecord(area.Left, area.Top));
+            DoubleRecords.DoubleRecord second = MapToPixel(new DoubleRecords.DoubleRecord(area.Right, area.Bottom));
+            return new MathRecords.RectRecord(first.X, first.Y, second.X, second.Y);
+        }
+
+        private double CheckedScale()
+        {
+            // The negated comparison also rejects NaN.
+            if (!(Value > 0) || double.IsInfinity(Value))
+            {
+                throw new InvalidOperationException("The scale of the extent must be finite and above zero.");
+            }
+            return Value;
+        }
     }
 }
 
@@ -79,7 +136,8 @@
 namespace MathRecords
 {
     /// <summary>
-    /// Rectangle given by double coordinates.
+    /// Rectangle given by double coordinates, in pixels or in map units. The fields take edges in
+    /// any order; the constructor and Intersect make Left and Top the smaller ones.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     internal struct RectRecord
@@ -90,6 +148,15 @@
         public double Bottom;
 
         /// <summary>
+        /// True unless Right is greater than Left and Bottom is greater than Top. A NaN edge also
+        /// makes the rectangle empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !(Right > Left && Bottom > Top); }
+        }
+
+        /// <summary>
         /// Forces the Math unit's static initialization to run before this record's statics are
         /// used.
         /// </summary>
@@ -97,13 +164,38 @@
         {
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Math).TypeHandle);
         }
+
+        /// <summary>
+        /// Creates the rectangle spanned by two opposite corners, given in any order.
+        /// </summary>
+        public RectRecord(double x1, double y1, double x2, double y2)
+        {
+            Left = System.Math.Min(x1, x2);
+            Top = System.Math.Min(y1, y2);
+            Right = System.Math.Max(x1, x2);
+            Bottom = System.Math.Max(y1, y2);
+        }
+
+        /// <summary>
+        /// Returns the area shared with another rectangle, or a zeroed record when there is none.
+        /// </summary>
+        public RectRecord Intersect(RectRecord other)
+        {
+            RectRecord common = new RectRecord(Left, Top, Right, Bottom);
+            RectRecord limit = new RectRecord(other.Left, other.Top, other.Right, other.Bottom);
+            common.Left = System.Math.Max(common.Left, limit.Left);
+            common.Top = System.Math.Max(common.Top, limit.Top);
+            common.Right = System.Math.Min(common.Right, limit.Right);
+            common.Bottom = System.Math.Min(common.Bottom, limit.Bottom);
+            return common.IsEmpty ? default : common;
+        }
     }
 }
 
 namespace DrawingRecords
 {
     /// <summary>
-    /// Record holding drawing bounds and a graphics surface.
+    /// Record holding drawing bounds in pixels and a graphics surface.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     internal struct DrawRecord
@@ -114,6 +206,23 @@
         /// </summary>
         public Rectangle Bounds;
         public Graphics Graphics;
+
+        /// <summary>
+        /// Returns the whole pixels of Bounds touched by an area given in pixels, or Rectangle.Empty
+        /// when there are none. An area without width or height touches none, so widen the area of a
+        /// line by its pen width first.
+        /// </summary>
+        public Rectangle CoveredPixels(MathRecords.RectRecord area)
+        {
+            // Clip before rounding: edges far outside Bounds may not fit into an int.
+            MathRecords.RectRecord visible = area.Intersect(
+                new MathRecords.RectRecord(Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Bottom));
+            return Rectangle.FromLTRB(
+                (int)System.Math.Floor(visible.Left),
+                (int)System.Math.Floor(visible.Top),
+                (int)System.Math.Ceiling(visible.Right),
+                (int)System.Math.Ceiling(visible.Bottom));
+        }
     }
 }
 
@@ -174,12 +283,21 @@
 namespace DoubleRecords
 {
     /// <summary>
-    /// Record holding a pair of doubles.
+    /// Record holding a pair of doubles, such as a position in pixels or in map units.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     internal struct DoubleRecord
     {
         public double X;
         public double Y;
-    }
-}
+
+        /// <summary>
+        /// Creates the pair from its two values.
+        /// </summary>
+        public DoubleRecord(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+    }
+}
